The access ticket can only carry one access result. When several accesses belong together, such as a group passing an access point, each has to go through its own print call. The school heading is repeated every time and the paper comes out as separate slips.

It should be possible to hand over several results in one print call and get a single ticket. It should have the school heading, then the date, time, place and user details of each access in the order given, with a rule after each. With no results, nothing should print. Single-result tickets must look exactly as they do now.

The ticket today is built around exactly one result. The static `Print` puts its argument in the static field `_AccessResults` and prints an empty list. `PrintPageHeader` then draws the school name, a rule, and the date, time, place and user rows, reading them all from that field. `PrintTableLine`, the hook that would naturally handle repeated content, has an empty body, so there is no place where a second result could appear.

For a caller holding several results, the only route is to call `Print` once per result. Each call overwrites `_AccessResults` and starts its own report, and every report draws the school name again. Take two results at the same place, one at 08:15 and one at 08:17. Under the present lines they give two tickets, each with its own heading and its own set of rows. What I want is one ticket with one heading and two blocks beneath it.

The report already takes a `List<object>`, and `PrintTableLine` receives an `Object line`, so the natural fit is to make each result a line of the list. The alternative is to turn the static field into a collection and loop over it inside `PrintPageHeader`. I reject that because it would put an open-ended number of rows into something meant to be a heading. If the base class repeats the heading on each page, every page would also repeat every access. Passing real lines lets the base class do the iterating, and the list ticket needs no static state at all.

The entry point is an overload of `Print` that accepts an `IEnumerable<AccessResults>` with the same `ReportSettings`. It copies the items into a `List<object>` with a plain loop, which preserves their order and depends on no generic variance. I don't sort by time: the caller knows whether the order means something, and silently reordering would be a surprise. The settings for the printer driver come from the same application parameter that the single ticket uses.

An empty sequence needs a decision. Sending an empty list to the report would produce a slip with the school name and nothing else, which is wasted paper. The overload returns before building a report when there are no results. That is different from the single-result path, where an empty list is deliberate because the heading carries the content.

The two kinds of ticket have to be told apart inside the instance, since the drawing hooks get no argument saying which one is wanted. Checking whether the static field is set would not work, because it keeps the result of an earlier single print. A list ticket printed afterwards would then show a stale access in its heading. So I use a readonly flag on the instance, `_EmLista`, set through a private constructor that chains to the public one. The public constructor leaves it false.

That default matters for existing use. The test project calls `Print` with one result, and also constructs `PrintAcesso` directly with settings and a driver flag and prints an empty list. Such a report has `_EmLista` false, so its heading still reads `_AccessResults` at print time, exactly as now. For this reason I keep the static field rather than replace it with an instance value: a directly constructed report has nothing else to draw from. The list overload never writes to it, so printing a list doesn't disturb what a directly constructed report would show.

The rows themselves should not exist twice. I move the drawing of one access into a helper, `PrintDadosAcesso`, which takes the result and the `Ticket`. The heading calls it with `_AccessResults` when the ticket is not a list, and `PrintTableLine` calls it with the current line when it is. The sequence of draw calls for a single result is unchanged: school name, rule, regular font, date and time on one row, a small vertical move, the place, then the user rows. Only the source of the values changes, from the field to the parameter.

The existing fallbacks come along with the helper. Suppose the second result in a list has `Local` null, `AcessoPontoNome` equal to "Torniquete 2", and `Ut` null. Its block shows the date and time, then the place as "Torniquete 2", and leaves out the card, process and name rows, followed by the closing rule. Printed alone through the existing `Print`, that same result gives the same rows as today and no extra rule, because the closing rule belongs to `PrintTableLine` only.

A rule after every block, rather than between blocks, avoids tracking which line is first or last. The heading already ends with a rule, so each block sits between two of them. In `PrintTableLine` I also set the font explicitly to 8 regular before drawing, because the base class may well change the font between the heading and the lines. When `_EmLista` is false the method returns at once, so a directly constructed report given a non-empty list still draws nothing for its lines.

One thing needs checking against the base class: how it decides where a page ends. Each access takes several rows, and on a paged output such as PDF a block near the bottom could probably be split. On a ticket roll this is likely irrelevant. It doesn't affect the design, but it is worth looking at with a long list before calling the feature finished. The comments describing the single static result also need to say which kind of ticket they apply to.

Tests should pin down a few outcomes. Two results in one call should give the school name once and both sets of rows in the given order. A result without a `Local` or a user should fall back as described inside a list. An empty sequence should print nothing. Finally, a single print followed by a list print and then a directly constructed report should still show the single result, which proves that the list path leaves `_AccessResults` alone.

@@ -1,8 +1,11 @@
 /*
- * Prints an access-control ticket for one access result. The static Print stores the result in a
- * static field and then prints an empty list, so every visible line is drawn by PrintPageHeader
- * reading that field, and the table hooks draw nothing. The field must be assigned before
- * report.Print runs, and each call replaces the previous result.
+ * Prints an access-control ticket for one access result or for several.
+ * For one result, the static Print stores it in a static field and then prints an empty list, so
+ * every visible line is drawn by PrintPageHeader reading that field, and the table hooks draw
+ * nothing. The field must be assigned before report.Print runs, and each call replaces the
+ * previous result.
+ * For several results, each one is a line of the list. PrintPageHeader draws only the school
+ * heading, PrintTableLine draws the accesses, and the static field is neither read nor changed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,14 +31,26 @@
     public class PrintAcesso : SIGETicketList
     {
         /// <summary>
-        /// Set only by Print and read by PrintPageHeader, which has no other way to reach the
-        /// result being printed.
+        /// Set only by the Print of a single result and read by PrintPageHeader, which has no
+        /// other way to reach the result being printed. Not used by a list ticket.
         /// </summary>
         static AccessResults  _AccessResults;
+
+        /// <summary>
+        /// True when the accesses are the lines of the list and not the content of the page header.
+        /// </summary>
+        readonly bool _EmLista;
+
         public PrintAcesso(ReportSettings settings, bool UsaDriverPos)
             : base(settings, "", UsaDriverPos, false, 1)
         {
             
+        }
+
+        private PrintAcesso(ReportSettings settings, bool UsaDriverPos, bool EmLista)
+            : this(settings, UsaDriverPos)
+        {
+            _EmLista = EmLista;
         }
 
         public static void Print(AccessResults res,  ReportSettings settings)
@@ -47,6 +62,23 @@
             // and not from table lines.
             report.Print(new List<object>());
         }
+
+        /// <summary>
+        /// Prints several access results on one ticket, in the order given, under a single school
+        /// heading. Nothing is printed when there are no results.
+        /// </summary>
+        public static void Print(IEnumerable<AccessResults> results, ReportSettings settings)
+        {
+            List<object> linhas = new List<object>();
+            foreach (AccessResults res in results)
+                linhas.Add(res);
+
+            if (linhas.Count == 0)
+                return;
+
+            PrintAcesso report = new PrintAcesso(settings, MioApplication.SIGE.Gestor.Params.UtilizaDriverPOS, true);
+            report.Print(linhas);
+        }
      
 
         protected override void PrintPageHeader(Ticket draw)
@@ -57,21 +89,31 @@
             draw.TextCL(0, xx, 4, esc.Nome);
             draw.Line();
             draw.FontSet(FontStyle.Regular); 
+            // A list ticket draws its accesses as table lines, below this heading.
+            if (!_EmLista)
+                PrintDadosAcesso(_AccessResults, draw);
+        }
+
+        /// <summary>
+        /// Draws the rows of one access: date and time, place and, when there is one, the user.
+        /// </summary>
+        void PrintDadosAcesso(AccessResults res, Ticket draw)
+        {
             // Date and time share one row. The date takes width xx/2 from column 0, and the time
             // is right-aligned from xx/2. Both come from the result's Data.
-            draw.Text(0, xx/2, 3, MioResources.Data + ": " + MioConv.DateToStr (_AccessResults.Data, "") );
-            draw.TextRL(xx/2, xx/2, 3, MioResources.Hora + ": " + MioConv.TimeToStr(_AccessResults.Data));
+            draw.Text(0, xx/2, 3, MioResources.Data + ": " + MioConv.DateToStr (res.Data, "") );
+            draw.TextRL(xx/2, xx/2, 3, MioResources.Hora + ": " + MioConv.TimeToStr(res.Data));
     
             draw.MoveR(0, 2);
             String _local = "";
             // When no Local object is attached, the access point name is printed instead.
-            if (_AccessResults.Local != null)
-                _local = _AccessResults.Local.Nome;
+            if (res.Local != null)
+                _local = res.Local.Nome;
             else
-                _local = _AccessResults.AcessoPontoNome;
+                _local = res.AcessoPontoNome;
             draw.TextL(0, xx, 3, MioResources.Local + ": " +  _local);
 
-            Utilizador  utz = _AccessResults.Ut;
+            Utilizador  utz = res.Ut;
             // Without a user, the card number, process number and name rows are all left out.
             if (utz != null)
             {
@@ -99,6 +141,14 @@
 
         protected override void PrintTableLine(Object line, Ticket draw)
         {
+            // On a single ticket the page header has already drawn everything.
+            if (!_EmLista)
+                return;
+
+            // The font is set again because it may have changed since the heading was drawn.
+            draw.FontSet(8, FontStyle.Regular);
+            PrintDadosAcesso((AccessResults)line, draw);
+            draw.Line();
          
         }
     }
